The bottom row of the reward box lists a battle's drops in plain drop-table order, so the ones a player still needs can be buried behind ones already obtained. Give each placed panel a setting, off by default, that brings the missing drops to the front of that row. Order within each group, and panels that leave the setting alone, should stay as they are.

The bottom row is fed by a query that walks DroptableDetail.All(), keeps the entries whose drop table belongs to any of the battle's stages, and hands them straight to the loop. Nothing in that query looks at whether a drop has been obtained, so the row follows the master data. Because it covers every stage and not only the boss stage, the list can get long, and a drop the player is still hunting may sit behind several that are already in hand.

The status needed to improve this is already within reach: check takes a drop and the hosyu list and returns a HosyuItem.Type, with Yet meaning not obtained. I can therefore split the queried drops into two groups before the loop starts, those that are Yet and everything else, and join them with the Yet group in front. Comparing against Yet, and not against Gotton, means any other status falls into the second group, which is right for a row meant to lead with what is missing. Walking the list once and adding to two lists asks for each status a single time during the split and keeps drop-table order inside both groups without relying on a sort.

I want this as a public field on the panel and not as an extra argument to the setup methods. The component is used by the battle setup scene, the battle result scene and the story view, and each of those may want a different order. A field beside the row transforms can be set per placed panel in the inspector, and the existing calls to SetupAcquired keep their form. With an initial value of false, a panel that nobody touches skips the split and loops over the same entries in the same order as today.

Take four drops with ids 11, 12, 13 and 14, where 11 and 13 are obtained. The present query yields 11, 12, 13, 14, and so does the new code with the option off. With it on, the order becomes 12, 14, 11, 13. If all four are obtained, or none is, one group is empty and the order is 11, 12, 13, 14 either way. An entry with no RewardId may land in either group, but the loop still skips it as it does now, so the rest keep their relative places.

The split neither drops nor repeats an entry, so the percentage the scenes receive should probably not move, since it most likely depends on how many drops there are and not on their order. A test should pin that down by comparing the returned value with the option off and on for the same battle, along with the mixed example above and the unchanged default order. It still has to be checked in a scene that the row lays its icons out in the order they are created.

@@ -19,6 +19,12 @@
 public Transform Panel_BOX_Upper;
 public Transform Panel_BOX_Middle;
 public Transform Panel_BOX_Bottom;
+
+	/// <summary>
+	/// Inspector option for each placed panel: when on, the bottom row lists the drops that are not
+	/// obtained yet ahead of the others. Off by default, which keeps the drop-table order.
+	/// </summary>
+	public bool YetDropsFirst = false;
 
 	/// <summary>
 	/// Both counters are reset by each entry point before SetupBattleStage adds to them.
@@ -291,7 +297,27 @@
 		count = 0;
 		// Takes drop entries from the drop tables of every stage in the battle, not only the boss
 		// stage.
-		foreach ( var dir in from d in DroptableDetail.All() where stages.Any( stage => d.Droptable.Id == stage.Droptable.Id ) select d )
+		var drops = ( from d in DroptableDetail.All() where stages.Any( stage => d.Droptable.Id == stage.Droptable.Id ) select d ).ToList();
+		if ( YetDropsFirst )
+		{
+			// Split into two lists instead of sorting, so each group keeps its drop-table order.
+			var yetDrops = new List<DroptableDetail>();
+			var otherDrops = new List<DroptableDetail>();
+			foreach ( var drop in drops )
+			{
+				if ( check( drop, hosyu ) == HosyuItem.Type.Yet )
+				{
+					yetDrops.Add( drop );
+				}
+				else
+				{
+					otherDrops.Add( drop );
+				}
+			}
+			yetDrops.AddRange( otherDrops );
+			drops = yetDrops;
+		}
+		foreach ( var dir in drops )
 		{
 			if ( dir.RewardId == null ) {
 				continue;
